A stock group can be moved under one of its own sub-groups. Only direct self-parenting is refused, so A under B under A is accepted and the tree loses its top. Filling in a missing parent from a re-import has the same gap.

When a caller supplies the company's current parent links, both operations should refuse any parent that would close a loop, that already leads into one, or that is not among the supplied groups. Callers should also be able to ask beforehand whether a parent is acceptable. Existing calls without the links must behave as they do today.

The class describes itself as a self-referencing tree, but it only partly protects that shape. MoveUnder compares the proposed parent with this group's own Id and then stores it. The comment above the check admits that a longer cycle such as A under B under A goes through. HealParentFromImport has the same comparison after its top-level guard, and so the same limit.

The cause is a lack of information more than a careless condition. A group stores its own ParentGroupId and nothing about the parent's parent, so from a bare Guid it cannot tell whether the proposed parent sits somewhere below it. No better comparison inside the one-argument method can fix that. The links of the other groups have to come from somewhere.

The navigations look tempting as that source. ParentGroup could be followed upwards, or Children searched downwards. But Children is filled by navigation loading, and neither reparenting method touches it, so it can be empty or out of date exactly when a move is being judged. A check built on it would pass whenever the relevant rows happened not to be loaded, which is worse than an openly stated gap because it looks like protection.

I therefore let the caller pass the links as a read-only dictionary from group id to parent id, with null for top-level groups. That is a small projection of the company's groups, it needs no entities to be materialised, and it keeps the entity free of data access. Reports such as the stock group movement query already climb ParentGroupId through a dictionary keyed by id, so the idea is familiar in this program. That report probably also suffers when the links loop, though its exact behaviour still has to be checked.

The new behaviour goes into overloads with a second parameter, and the existing signatures stay. An overload taking a StockItemGroup in place of the id would make a literal null argument ambiguous between two nullable types, and moving to top level with null is a legitimate call. A different parameter count avoids that. It also means code that has no links to hand keeps compiling and keeps its present result, including the acceptance of longer loops.

Take a top-level A with B beneath it, and call MoveUnder on A with B's id. Today B's id differs from A's, so ParentGroupId becomes B, and the chain runs A, B, A without end. With the links A to null and B to A supplied, the walk starts at B, steps to A, finds this group's own Id and throws InvalidOperationException saying a stock group cannot be moved under one of its own sub-groups. ParentGroupId is still null afterwards, because the check comes before the assignment.

Now add an unrelated top-level C and move B under C with links for all three. The walk visits C, reads null and ends, so B's ParentGroupId becomes C, the same value the one-argument method gives. Passing null skips the walk altogether, so going back to top level always works. That matters for repair: if A and B already point at each other, either can still be freed, either by null or by a healthy parent elsewhere.

Existing loops also matter for termination. If the proposed parent belongs to a loop that does not contain this group, a plain upward walk never ends. I keep a set of visited ids and stop at the first repeat. I refuse the move in that case as well: this group would not have caused the loop, but it would end up with no top-level ancestor, and that is the property the check exists to protect.

A proposed parent missing from the links is refused too. Accepting it would mean claiming a check that never took place, and it is also what a group from another company looks like when the links are loaded per company. Further up the chain I am more lenient: a link to a group that was not supplied counts as the end. The group there may have been removed, and refusing every move beneath such a gap would block ordinary work. The price is that a loop running through the missing group goes unseen, so the caller should supply the complete set.

For healing, the order of the complaints needs care. Today a group that already has a parent is told that only a top-level group can be healed, before the self-parent test is reached. The overload runs the walk only while ParentGroupId is null and then hands over to the existing method, so that first message keeps its precedence. An import that heals several groups in a row must record each new parent in its own dictionary before the next call, otherwise two individually harmless heals could close a loop together. The documentation on the overloads says so.

I also want a yes-or-no question with the same parameters, so that a parent picker can leave out unacceptable groups without catching exceptions. It and both overloads share one private walk that returns the reason for refusal or null, which keeps the answer and the enforcement from drifting apart. The self-parent text would otherwise be written out a third time, so it becomes a constant with the wording unchanged. The comments on the tree, the parent link and the children list should explain where the longer check gets its facts.

Tests should pin a direct sub-group and a deeper descendant as refused parents for both operations, with ParentGroupId unchanged after the throw. They should cover a sibling and null as accepted, a parent absent from the links, and a parent inside a foreign loop, where the important thing is that the call returns at all. One test should show that healing a group that already has a parent still gives the top-level message even when the links are bad too. Another should keep the one-argument MoveUnder accepting B for A, since that compatibility is deliberate.

@@ -9,11 +9,15 @@
 ///
 /// <para>
 /// A self-referencing tree (top-level groups plus sub-groups): the parent is nullable —
-/// a group can sit at the top level with no parent at all.
+/// a group can sit at the top level with no parent at all. A group knows only its own
+/// parent link, so longer loops are caught only when the caller passes in the company's
+/// parent links.
 /// </para>
 /// </summary>
 public class StockItemGroup : BaseAuditableEntity, ICompanyScoped
 {
+    private const string SelfParentMessage = "A stock group cannot be its own parent.";
+
     public Guid CompanyId { get; private set; }
     public string Name { get; private set; }
 
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Nullable — a stock group's parent is genuinely optional (top-level groups have none).
+    /// Following these links upwards should end at a top-level group; see <c>CanMoveUnder</c>.
     /// </summary>
     public Guid? ParentGroupId { get; private set; }
     public StockItemGroup? ParentGroup { get; private set; }
@@ -34,7 +39,8 @@
 
     /// <summary>
     /// Children is filled by EF Core navigation loading; MoveUnder and HealParentFromImport change
-    /// only ParentGroupId and never touch this list.
+    /// only ParentGroupId and never touch this list. It can be unloaded or out of date, so the
+    /// loop check follows the parent links passed to it instead.
     /// </summary>
     private readonly List<StockItemGroup> _children = [];
     public IReadOnlyCollection<StockItemGroup> Children => _children.AsReadOnly();
@@ -79,8 +85,20 @@
     public void MoveUnder(Guid? newParentGroupId)
     {
         // Only direct self-parenting is rejected; a longer cycle such as A under B under A is not
-        // checked here.
-        if (newParentGroupId == Id) throw new InvalidOperationException("A stock group cannot be its own parent.");
+        // checked here, but in the overload that takes the parent links.
+        if (newParentGroupId == Id) throw new InvalidOperationException(SelfParentMessage);
+        ParentGroupId = newParentGroupId;
+    }
+
+    /// <summary>
+    /// Moves this group as above, and also refuses a parent that sits anywhere below it.
+    /// <paramref name="parentByGroupId"/> maps every group of the company to its parent (null
+    /// for top-level) and must already include moves that are not saved yet.
+    /// </summary>
+    public void MoveUnder(Guid? newParentGroupId, IReadOnlyDictionary<Guid, Guid?> parentByGroupId)
+    {
+        if (newParentGroupId is { } parentId && FindParentProblem(parentId, parentByGroupId) is { } problem)
+            throw new InvalidOperationException(problem);
         ParentGroupId = newParentGroupId;
     }
 
@@ -96,8 +114,21 @@
         if (ParentGroupId is not null)
             throw new InvalidOperationException("Only a currently top-level stock group can be healed into a parent.");
         if (newParentGroupId == Id)
-            throw new InvalidOperationException("A stock group cannot be its own parent.");
+            throw new InvalidOperationException(SelfParentMessage);
         ParentGroupId = newParentGroupId;
+    }
+
+    /// <summary>
+    /// Heals this group as above, and also refuses a parent that sits anywhere below it. An
+    /// import that heals several groups must record each new parent in
+    /// <paramref name="parentByGroupId"/> before healing the next one.
+    /// </summary>
+    public void HealParentFromImport(Guid newParentGroupId, IReadOnlyDictionary<Guid, Guid?> parentByGroupId)
+    {
+        // A group that already has a parent skips the walk and gets the top-level error below.
+        if (ParentGroupId is null && FindParentProblem(newParentGroupId, parentByGroupId) is { } problem)
+            throw new InvalidOperationException(problem);
+        HealParentFromImport(newParentGroupId);
     }
 
     /// <summary>Deactivates this group.</summary>
@@ -105,4 +136,34 @@
 
     /// <summary>Reactivates this group.</summary>
     public void Activate() => IsActive = true;
+
+    /// <summary>
+    /// True when <c>MoveUnder</c> would accept this parent (or top-level, null) with the same
+    /// parent links, so a parent picker can leave out the groups it would refuse.
+    /// </summary>
+    public bool CanMoveUnder(Guid? newParentGroupId, IReadOnlyDictionary<Guid, Guid?> parentByGroupId)
+        => newParentGroupId is not { } parentId || FindParentProblem(parentId, parentByGroupId) is null;
+
+    /// <summary>
+    /// Walks up from the proposed parent and returns why it must be refused, or null when the
+    /// chain ends without meeting this group.
+    /// </summary>
+    private string? FindParentProblem(Guid newParentGroupId, IReadOnlyDictionary<Guid, Guid?> parentByGroupId)
+    {
+        if (newParentGroupId == Id) return SelfParentMessage;
+        if (!parentByGroupId.ContainsKey(newParentGroupId))
+            return "The new parent is not one of the supplied stock groups.";
+
+        // Remembers the groups passed, so a loop already present in the links ends the walk.
+        var visited = new HashSet<Guid>();
+        Guid? current = newParentGroupId;
+        while (current is { } groupId)
+        {
+            if (groupId == Id) return "A stock group cannot be moved under one of its own sub-groups.";
+            if (!visited.Add(groupId)) return "The new parent leads into a circular chain of stock groups.";
+            // A link to a group that was not supplied counts as the end of the chain.
+            current = parentByGroupId.GetValueOrDefault(groupId);
+        }
+        return null;
+    }
 }
